Let callers of the message box learn that it closed without an answer. Today, when the plug-in reports the box hidden, we only tear it down and the reply callback never fires, so the caller cannot tell "still open" from "gone". A click on an open box loses its answer too, because the popup type is reset before the reply is chosen.

Accept an optional `default_reply` parameter, valid for that one call. Deliver it as `button_clicked` when a hidden event or a click closes the box without a reply of its own. Clicks must be answered according to the type they arrived with. Hides requested by the program stay silent.

The popup has two ways of ending that start with the user. The plug-in can send a hidden event, or it can send a clicked event. In `MsgBoxCallback` the hidden branch calls `OnHide` and returns, and nothing there touches the reply callback that `Show` stored in `_pageCB`. A caller that waits for an answer before going on therefore has no signal at all when the user simply backs out of the box.

The clicked branch is meant to answer, but its order works against it. It calls `OnHide` first and `ButtonClicked` second, and the teardown behind `OnHide` sets `popupType` to `eMsgBoxTypeNone` whenever `bShowing` is still true. `ButtonClicked` then switches on that same field. So for a box that is open when the click arrives, the switch sees the None type and not the type of the box the user answered. I cannot offer a reliable "closed without a reply" signal on top of that, because every such click would look unanswered.

I want the new behaviour to be something a caller asks for. Sending an extra callback to everybody would surprise code that reads any reply as a decision. The parameters already arrive as a string dictionary, so an optional `default_reply` key fits the way this popup is driven, and the signature of `Show` stays as it is. That matters because the widget-info entry attaches `Show` to its own show event, and the copyright popup calls it directly with a callback.

The value of the key is the text the caller wants back. I considered a plain on/off switch with a fixed marker such as "-1", but the button replies do not all share one format, as their value depends on the popup type. Letting the caller supply the text means it can pick something its existing parsing accepts. It goes out under `button_clicked`, the same key the button replies use, so a caller has one place to look.

The field behind the option must not be sticky. The comment on `Show` explains that a missing "command" or "data" keeps the earlier value, because the object is shared. For a reply that would be wrong: one caller's fallback would be delivered to the next caller, who never asked for it. `TryGetValue` with the field as its out argument gives what I need, since it stores null when the key is absent. The comment has to mention this exception, otherwise it becomes false.

For the click I keep the type in a local before `OnHide` and hand it to `ButtonClicked`. The alternative is to answer first and tear down afterwards, but the callback may well open another message box on this same shared instance. Tearing down after that would hide the new box and wipe its state. Keeping hide first and reply second avoids this, and it is also the order the code already has. One thing still has to be checked: that the base class's `Destroy` leaves `_pageCB` usable, since the reply goes out after it.

I also need to know whether `ButtonClicked` actually answered. Its documentation says that indexes a type does not handle produce no reply, so a cancel button can end in silence just as a hidden event does. I create the result dictionary in the clicked branch and pass it in. A reply puts its entry there before it is sent, so an empty dictionary afterwards means that nothing went out and the fallback is due. This spares me from turning every exit of the switch into a return value.

This rule has a consequence worth stating. For the sign-in type, the switch builds a small JSON object but probably never sends it, so a caller that sets `default_reply` there gets the same text for either button. That matches the wording of the option, which covers any close without a reply of its own. It is not a "cancelled" flag, and inventing a proper answer for that type is a separate matter.

Closing usually produces more than one event, so the fallback must go out only once. The teardown clears the field right after `bShowing`, before the plug-in is hidden, and both branches copy it to a local beforehand. If hiding the plug-in after a click triggers a hidden event, that event finds null and sends nothing. The same holds for a hide requested through the widget info: it calls `OnHide` directly, the value is dropped, and the hidden event that follows stays quiet. I think that is right, since whoever asks for the hide already knows the box is going.

The order I cannot settle from the code is a plug-in that reports hidden first and clicked afterwards for the same press. Then the fallback would go out first, and the real answer would follow only if the clicked event carries its own `popupType`, since the teardown has already reset the field. The comments here describe a click followed by a hidden event, so I expect this not to occur, but it should be tried on a device. Likewise, a late hidden event from an earlier box would already tear down a newer one today, and with the option set it would also deliver the newer box's fallback.

Two inputs show the difference. Take a `Show` with `default_reply` set to "-1", followed by an event whose `eventType` is `event_msgbox_hidden`. At present the box is torn down and the callback hears nothing; with the new lines it is torn down and then receives `button_clicked` = "-1". Now take an open update box and a clicked event with `FocusButtonIndex` 0. At present the switch runs on `eMsgBoxTypeNone`; with the new lines it runs on `eMsgBoxTypeIsNeedUpdate`, so that type's own case decides the reply and the fallback is not used.

A test with a fake plug-in should pin down five things: a hidden event with the key gives exactly one reply, and without the key gives none; a click on an open box is answered by its own type, and a hidden event after it adds nothing; a click on an index the type does not handle gives the fallback; a second `Show` without the key does not inherit the first one's value; and calling `OnHide` directly sends nothing. Callers that pass no `default_reply` will notice only that clicks on an open box now reach their callback.

@@ -5,7 +5,9 @@
  * CreatePopupEx and gives dimView to the plug-in, shows it with JSON from
  * AppsTabMsgBoxInfoProvider for the current popupType, and registers MsgBoxCallback as the event
  * handler. MsgBoxCallback reads each event and dispatches on its eventType. A click runs OnHide
- * and then ButtonClicked, which switches on popupType to build the reply.
+ * and then ButtonClicked, which switches on the popupType the click arrived with to build the
+ * reply. When an event closes the box without such a reply, the caller's "default_reply" value is
+ * sent instead, if one was given to Show.
  * AppsTabMessageBoxPopupInfo wires the single popup instance to its widget-info show and hide
  * events.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         private string command = "";
         private string data = string.Empty;
+        /// <summary>
+        /// "button_clicked" value to send when the box closes without a button reply, taken from the
+        /// "default_reply" parameter. Every Show replaces it and Destroy clears it; null means that
+        /// the caller did not ask for such a reply.
+        /// </summary>
+        private string defaultReply;
         private const string EVENT_MSGBOX_HIDDEN = "event_msgbox_hidden";
         private const string EVENT_MSGBOX_SHOWN = "event_msgbox_shown";
         private const string EVENT_MSGBOX_BUTTON_FOCUS_CHANGED = "event_msgbox_button_focus_changed";
@@ -98,13 +106,17 @@
 
         /// <summary>
         /// Only keys present in the dictionary are copied, so because the object is shared, a
-        /// missing "command" or "data" keeps the value from an earlier call.
+        /// missing "command" or "data" keeps the value from an earlier call. The exception is
+        /// "default_reply", which belongs to one call only and is cleared when missing.
         /// </summary>
         public void Show(Dictionary<string, string> messageBoxPopupParam, ServiceManager.ReplyCallback callback = null)
         {
             ATWidgetLogger.Error("Show");
             _param = messageBoxPopupParam;
             _pageCB = callback;
+
+            // Stores null when the key is absent, so no caller inherits another caller's reply.
+            messageBoxPopupParam.TryGetValue("default_reply", out defaultReply);
 
             if(messageBoxPopupParam.ContainsKey("command"))
             {
@@ -202,6 +214,9 @@
                 if (bShowing)
                 {
                     bShowing = false;
+                    // Cleared before the plug-in is hidden, so a hidden event that follows this
+                    // teardown sends no default reply.
+                    defaultReply = null;
 
                     popupType = ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeNone;
 
@@ -299,7 +314,10 @@
 
             if (eventType == EVENT_MSGBOX_HIDDEN)
             {
+                // Still set only when no click or hide request has torn the box down before.
+                string reply = defaultReply;
                 OnHide();
+                ReplyDefault(reply);
                 return;
             }
             else if (eventType == EVENT_MSGBOX_SHOWN)
@@ -339,8 +357,20 @@
             }
             else if (eventType == EVENT_MSGBOX_BUTTON_CLICKED)
             {
+                // OnHide resets popupType and defaultReply, so both are kept for the reply. The
+                // reply goes out last because the caller may open the next box from its callback.
+                ATWidgetCommonDefine.MsgBoxType clickedType = popupType;
+                string reply = defaultReply;
+                Dictionary<string, string> popupResultParam = new Dictionary<string, string>();
+
                 OnHide();
-                ButtonClicked(buttonIndex);
+                ButtonClicked(clickedType, buttonIndex, popupResultParam);
+
+                // An empty result means that this button has no reply of its own.
+                if (popupResultParam.Count == 0)
+                {
+                    ReplyDefault(reply);
+                }
             }
         }
 
@@ -360,15 +390,32 @@
         }
 
         /// <summary>
+        /// Sends the caller's "default_reply" value under "button_clicked", the key the button
+        /// replies use; does nothing when the caller gave no such value.
+        /// </summary>
+        private void ReplyDefault(string reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            ATWidgetLogger.Error("default reply = ", reply);
+            Dictionary<string, string> popupResultParam = new Dictionary<string, string>();
+            popupResultParam.Add("button_clicked", reply);
+            InvokeReplyCB(popupResultParam);
+        }
+
+        /// <summary>
         /// Replies through InvokeReplyCB with a "button_clicked" entry whose value depends on
-        /// popupType; indexes a type does not handle produce no reply.
-        /// </summary>
-        private void ButtonClicked(int buttonIndex)
+        /// clickedType; indexes a type does not handle produce no reply and leave popupResultParam
+        /// empty.
+        /// </summary>
+        private void ButtonClicked(ATWidgetCommonDefine.MsgBoxType clickedType, int buttonIndex, Dictionary<string, string> popupResultParam)
         {
             ATWidgetLogger.Error("");
 
-            Dictionary<string, string> popupResultParam = new Dictionary<string, string>();
-            switch (popupType)
+            switch (clickedType)
             {
                 case ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeNeedSignInSso:
                     {
